FormatLabel and IsKnownVariant take the variant from the model id by skipping as many characters as the language prefix is long. For ids with no underscore, or one at the start, that prefix is the fallback key instead. If that key is non-empty, the slice chops off wrong characters or throws. Such ids should be handled by their real shape.

GetLanguagePrefix returns the text before the first underscore only when that underscore sits past index 0. Otherwise it returns StringTable.GetString10, a fallback key that does not occur in the id at all. FormatLabel and IsKnownVariant both take that result and slice the id with modelId[(language.Length + 1)..], as if the returned string were always a literal prefix followed by an underscore. FormatLabel tries to guard this with language.Length > 0, but that only separates "has a prefix" from "has none" when the fallback is empty. For a non-empty fallback of length k, an id without a real prefix loses its first k + 1 characters, or throws ArgumentOutOfRangeException when it is shorter than that. IsKnownVariant has no guard at all, so the same slice runs whenever the fallback equals GetString12.

The code itself suggests checking the length or content of the returned language. That cannot tell a real prefix apart from a fallback that happens to look like one. The only reliable signal is where the underscore actually is. So I want one small private helper that does the same IndexOf('_') test as GetLanguagePrefix. It returns whether the split is real and yields the variant after the underscore, or the whole id otherwise. GetLanguagePrefix stays as it is, because its callers group voices by its result.

With the helper, IsKnownVariant is true only for ids that really carry the GetString12 prefix and a listed suffix. FormatLabel treats a prefix-less id as its own variant, as its comment already promises. It also applies the VariantLabels override only when the prefix is real, so a fallback match cannot pull in a fixed label. For well-formed ids nothing changes. "ru_zinaida" still splits at index 2, and the variant slice still starts at index 3.

Take "_x" as an example. idx is 0, so the language is the fallback. Today, with a fallback of length 2, modelId[3..] throws. With the new lines, the variant is "_x", there are no trailing digits, and the label is "_x". An id like "piper" with a two-letter fallback currently becomes "Er" and will become "Piper". A test should pin down exactly these prefix-less and leading-underscore ids, plus an unchanged "ru_zinaida".

@@ -31,9 +31,10 @@
     public static bool IsKnownVariant(string modelId)
     {
         string language = GetLanguagePrefix(modelId);
-        // The variant is everything after the prefix and its underscore, so for "ru_zinaida" the
-        // slice starts at index 3.
-        return language == StringTable.GetString12() && KnownVariants.Contains(modelId[(language.Length + 1)..]);
+        // The variant is everything after the first underscore, so for "ru_zinaida" the slice
+        // starts at index 3. An id without a real prefix is never a known variant, even when the
+        // fallback key returned by GetLanguagePrefix matches.
+        return language == StringTable.GetString12() && TrySplitVariant(modelId, out string variant) && KnownVariants.Contains(variant);
     }
 
     /// <summary>
@@ -44,11 +45,12 @@
     public static string FormatLabel(string modelId)
     {
         string language = GetLanguagePrefix(modelId);
-        // With no usable prefix, the whole id is treated as the variant.
-        string variant = language.Length > 0 ? modelId[(language.Length + 1)..] : modelId;
-        // A fixed label from VariantLabels overrides the generated one, but only for the
-        // GetString12 language.
-        if (language == StringTable.GetString12() && VariantLabels.TryGetValue(variant, out string? label)) return label;
+        // With no usable prefix, the whole id is treated as the variant, whatever fallback key
+        // GetLanguagePrefix returned for it.
+        bool hasPrefix = TrySplitVariant(modelId, out string variant);
+        // A fixed label from VariantLabels overrides the generated one, but only for ids that
+        // really carry the GetString12 prefix.
+        if (hasPrefix && language == StringTable.GetString12() && VariantLabels.TryGetValue(variant, out string? label)) return label;
         variant = SeparateTrailingDigits(variant);
         // An empty variant falls back to the raw id rather than indexing into an empty string.
         if (variant.Length <= 0) return modelId;
@@ -67,6 +69,17 @@
         // the two tables must stay in step to keep that true.
         result.AddRange(set.Where(x => !LanguageNames.ContainsKey(x)).OrderBy(x => x, StringComparer.Ordinal));
         return result;
+    }
+
+    /// <summary>
+    /// Splits an id at its first underscore and gives the text after it as the variant. Returns
+    /// false, with the whole id as the variant, when there is no underscore past index 0.
+    /// </summary>
+    private static bool TrySplitVariant(string modelId, out string variant)
+    {
+        int idx = modelId.IndexOf('_');
+        variant = idx > 0 ? modelId[(idx + 1)..] : modelId;
+        return idx > 0;
     }
 
     /// <summary>
